The console tests can only write a command and send it straight away, so nothing covers text that is typed and then abandoned. Add a way for a test to leave a command waiting in the open console, and a case showing that it has no effect until Return, that Escape closes the console without running it, and that the console still works afterwards. Existing tests should behave as before.

Comando does two jobs in one go. It opens the console with Pause when consoleAtivo is false and writes the text into txtField, then it holds any modifiers and presses Return. Because Return always follows the text, a test built on it can never stop at the moment when a command is written but not sent. That moment matters to a player who opens the console, types something and changes their mind: Escape should close the console and the half-finished command should do nothing.

I split off the first job into its own helper, Digita, and let Comando call it before holding the modifiers. The order of key presses, frames and text stays the same: one frame after Pause if the console was closed, none if it was already open, then the text. The signature of Comando also stays, so its calls need no change. The alternative is a flag on Comando that skips Return, but it sits badly next to the params list of keys, and the frames and key releases that follow Return make no sense when nothing is sent. Copying the opening lines into the new test would also work, but then the rule for when to press Pause would live in two places.

For the case itself I use fog, since it is a plain boolean that I can force off first. With "fog on" and fog false, Comando today writes the text and presses Return at once, so fog is expected to end up true and there is no point at which to check the waiting text. With Digita("fog on") the text sits in the field, three frames pass, and fog should still be false with the console open. After Escape and three more frames, fog should still be false, objConsole inactive and consoleAtivo false.

Checking consoleAtivo as well as the object is deliberate. Digita decides from that static whether to press Pause, so if Escape hid the object but left the flag true, the next command would go to a hidden console. The test then sends "fov75" through Comando, expects a field of view of 75 and expects fog to remain false, which shows that the abandoned text does not slip in with the next Return. Finally it sends "fog on" properly and expects true. Without that last step, a fog command that never worked would pass every earlier assertion.

One thing still has to be checked when this runs: an InputField can raise its end-of-edit event when editing is cancelled, and if the console listened to that event, Escape could run the text. I expect the console reacts to the Return key instead, probably by polling it. If it does not, the new case fails for a good reason, because that is exactly the behaviour it is meant to pin down.

@@ -28,13 +28,21 @@
     static CyveviaCanvasPC Pc => Ache<CyveviaCanvasPC>();
 
     /// <summary>
+    /// Opens the console if it is closed and writes the text in its field, without pressing Return.
+    /// </summary>
+    void Digita(string texto)
+    {
+        if (!CyveviaCanvasPC.consoleAtivo) { Host.PressKey(KeyCode.Pause); Frames(1); }
+        Pc.objConsole.GetComponent<CyveviaConsole>().txtField.text = texto;
+    }
+
+    /// <summary>
     /// Sends one console command. Modifier keys are held across Return and the two frames after it,
     /// then released, and one more frame lets the console close unless Shift kept it open.
     /// </summary>
     void Comando(string texto, params KeyCode[] segurando)
     {
-        if (!CyveviaCanvasPC.consoleAtivo) { Host.PressKey(KeyCode.Pause); Frames(1); }
-        Pc.objConsole.GetComponent<CyveviaConsole>().txtField.text = texto;
+        Digita(texto);
         foreach (var k in segurando) Host.HoldKey(k, true);
         Host.PressKey(KeyCode.Return);
         Frames(2);
@@ -98,6 +106,29 @@
         Assert.False(Pc.objConsole.activeSelf);
     }
 
+    [Fact] // text waiting in the field runs only on Return; Escape abandons it
+    public void EscapeFechaSemExecutarOTexto()
+    {
+        JogoPC();
+        RenderSettings.fog = false;
+        Digita("fog on");
+        Frames(3);
+        Assert.False(RenderSettings.fog);
+        Assert.True(Pc.objConsole.activeSelf);
+        Host.PressKey(KeyCode.Escape);
+        Frames(3);
+        Assert.False(RenderSettings.fog);
+        Assert.False(Pc.objConsole.activeSelf);
+        Assert.False(CyveviaCanvasPC.consoleAtivo);
+        // The console opens again for the next command, and the abandoned text does not run with it.
+        Comando("fov75");
+        Assert.Equal(75f, Camera.main.fieldOfView);
+        Assert.False(RenderSettings.fog);
+        // The same text does work once it is sent.
+        Comando("fog on");
+        Assert.True(RenderSettings.fog);
+    }
+
     [Fact]
     public void AltMostraOPainelPC()
     {
